The tank's destruction sequence is written out twice: once for falling below y -2 and once for being shot down. The two copies have to be kept in step by hand. It should live in one place, and only a kill by bullets should credit the hit.

Today `Update` and the kill branch of `OnTriggerEnter` each do the same four things. They build a position 10 below the tank, instantiate `explosion` there with the tank's rotation, call `oto_no` on the Motorcycle's `BikeControler`, and destroy the game object. The only difference is that the bullet kill also calls `AddHit` on `CoinInfo` before the destroy. Because the sequence is copied, any change to where the explosion appears or to what the player's bike is told has to be made twice. The copies already differ slightly in spacing ("y - 10" against "y -10"), which shows how easily they drift apart.

I want one private method that does the whole teardown and takes a flag saying whether the hit is credited. I considered making `Update` call a bullet-style path and then removing `AddHit`, but a flag keeps the existing order exactly. The calls stay instantiate, `oto_no`, optional `AddHit`, then `Destroy`. I also considered two separate helpers, one for the explosion and one for notifying the bike, but then both call sites would still repeat three calls. The one method makes the comment on the fall check visibly true in code: the fall path passes false, so no hit is credited.

The `explosionPos` local in `OnTriggerEnter` stays. It is still needed for the `hieuungno` effect on a surviving tank, and the helper computes the same offset itself. `Reset` is public and called from elsewhere, so it stays untouched, as does the `SetVitri` message receiver. A test should pin down two things. A shot-down tank credits exactly one hit. A tank that falls credits none. Both must still spawn the explosion and notify the bike.

For example, take a tank at hp 150 hit by a weapon whose damage is 200. hp becomes -50, so the tank explodes at its y minus 10, `oto_no` runs, `AddHit` runs once and the tank is destroyed. That is the same before and after. Now take a tank that drops to y -3. It explodes at y -13, `oto_no` runs and it is destroyed, with no `AddHit`, again in both versions.

@@ -39,12 +39,20 @@
 	void Update () {
 		// Falling below -2 counts as destroyed, but without the hit credited on a kill.
 		if (transform.position.y < -2) { 
-			Vector3 explosionPos;
-			explosionPos = new Vector3(transform.position.x, transform.position.y - 10, transform.position.z);
-			Instantiate(explosion,explosionPos,transform.rotation);
-			GameObject.Find("Motorcycle").GetComponent<BikeControler>().oto_no();
-			Destroy (gameObject);
+			Explode(false);
 		}
+	}
+
+	// Spawns the explosion below the tank, tells the player's bike and destroys the tank.
+	// Only a kill by bullets credits the hit.
+	void Explode(bool countHit) {
+		Vector3 explosionPos = new Vector3(transform.position.x, transform.position.y - 10, transform.position.z);
+		Instantiate(explosion,explosionPos,transform.rotation);
+		GameObject.Find("Motorcycle").GetComponent<BikeControler>().oto_no();
+		if (countHit) {
+			((CoinInfo)(GameObject.Find("CoinInfo").GetComponent("CoinInfo"))).AddHit ();
+		}
+		Destroy (gameObject);
 	}
 
 	void FixedUpdate () {
@@ -80,10 +88,7 @@
 				GameObject effect = Instantiate (hieuungno, explosionPos, transform.rotation) as GameObject;
 				effect.transform.parent = gameObject.transform;
 			} else {
-				Instantiate(explosion,explosionPos,transform.rotation);
-				GameObject.Find("Motorcycle").GetComponent<BikeControler>().oto_no();
-				((CoinInfo)(GameObject.Find("CoinInfo").GetComponent("CoinInfo"))).AddHit ();
-				Destroy (gameObject);
+				Explode(true);
 			}
 		}
 	}
